While the scoop is held at the hole, it can still slip loose. A fast upward pull carries it past the holding height, and a level or downward move with the finger high slides it sideways at full speed. A held scoop should resist consistently and stay down.

There are two leaks in how a held scoop moves. The damping block divides both vectorY and vectorX only when vectorY is above zero or the touch is below Y 600. Otherwise it sets vectorY to 0 and leaves vectorX alone, so the case meant to be the stiffest is the loosest sideways. Then the pin at 450 applies only if the scoop lands strictly between 450 and 500, so one large enough step jumps over that band and is never pulled back.

Take offset Y 445 with the finger at Y 650, vectorY -3 and vectorX 30. Today the scoop stays level but moves the full 30 units sideways; with the damping applied to every held move it travels 5. For the pin, take a scoop at X 300, Y 430, with no offset between its parent and the room, and an upward delta of 240. The delta becomes 80 and the scoop lands at 510, which the present check ignores. Without the upper limit it comes back to 450.

For the sideways part I prefer a single divisor ahead of the vertical branch, 6 above offset Y 440 and 2 otherwise, over repeating the factors in the freezing branch, because the two cases then cannot drift apart. For the pin, just dropping the 500 limit is tempting, but the check reads the logical position while the deltas come from room coordinates. In a parent with a different origin, an unbounded check could yank the scoop to a wrong height. So I measure the moved scoop in the room and subtract only the overshoot. That relies on room and parent sharing a scale, which adding the deltas to the logical position already assumes.

The X limit of 500 stays, so a scoop dragged that far sideways is still not pinned. Upward moves keep the same vertical damping, and downward moves with the finger at 600 or above still freeze vertically. Tests should pin down the two examples above, a purely horizontal move with a high finger, a landing at exactly 450 that stays untouched, and a parent offset from the room.

@@ -163,16 +163,15 @@
 				if (scoop.Object.Bool(ResourceDecoder.ReadResourceString(29926)))
 				{
 					// Example at offset Y 445: vectorY 12 becomes 12/3/4 = 1 and vectorX 6 becomes
-					// 6/2/3 = 1. A downward move with the touch at Y 600 or above freezes vertical
-					// motion.
+					// 6/6 = 1. A downward move with the touch at Y 600 or above freezes vertical
+					// motion but keeps the sideways damping.
+					vectorX /= offset.Y > 440 ? 6f : 2f;
 					if (vectorY > 0 || touch.ConvertLocation(scoop.RoomView).Y < 600)
 					{
 						vectorY /= 3f;
-						vectorX /= 2f;
 						if (offset.Y > 440)
 						{
 							vectorY /= 4f;
-							vectorX /= 3f;
 						}
 					}
 					else
@@ -185,10 +184,15 @@
 
 			scoop.SetLogicalPosition(new CCPoint(scoop.GetLogicalPosition().X + vectorX, scoop.GetLogicalPosition().Y + vectorY));
 
-			// Pins a held scoop at Y 450 while it sits inside the zone.
-			if (aboveHole && holding && scoop.GetLogicalPosition().Y > 450 && scoop.GetLogicalPosition().Y < 500 && scoop.GetLogicalPosition().X < 500)
-			{
-				scoop.SetLogicalPosition(new CCPoint(scoop.GetLogicalPosition().X, 450));
+			// Pins a held scoop at Y 450 of the room, however far above it a fast pull lands.
+			if (aboveHole && holding)
+			{
+				CCPoint heldOffset = scoop.GetParentNode().ConvertPointBetween(scoop.GetLogicalPosition(), scoop.RoomView);
+				if (heldOffset.Y > 450 && heldOffset.X < 500)
+				{
+					// Only the overshoot is taken off, since the parent may have another origin.
+					scoop.SetLogicalPosition(new CCPoint(scoop.GetLogicalPosition().X, scoop.GetLogicalPosition().Y - (heldOffset.Y - 450)));
+				}
 			}
 
 			// While held, the finger-follow logic below is skipped.
